While a video is buffering, subscribers to the buffer status learn how many seconds are buffered and what percentage that is, but not how long the wait will last. A viewer at 50 percent cannot tell a few seconds from a few minutes.

Each published status should also carry an estimate, in whole seconds, of the time left until the minimum buffer is reached. It should follow the current fill and start over when the buffer drops. It should be zero once the minimum is reached, and unknown while there is no progress to judge by. Existing status values must stay unchanged.

VideoBufferingStatus describes a single moment. It has BufferPercentage, BufferedSeconds and IsBuffering, but nothing that says how fast the buffer is growing. A subscriber could work out a rate by remembering earlier statuses, but each screen would then need its own bookkeeping and its own idea of the minimum. This service already runs a one-second interval and knows MinStartResumeBufferSeconds, so the estimate belongs here.

The first question is how to deliver it. The class is registered as the implementation of IVideoBufferMonitoringService, so a value offered only as a new member of the class would not reach callers that hold the interface. The status struct already reaches subscribers, so I add a nullable EstimatedSecondsToMinBuffer to it. WhenVideoBufferStatusChanged currently exposes the subject directly. I put a Select in front of it that fills in the new property, so whatever code publishes a status does not have to know about the estimate. The struct is copied on its way through, and its other properties pass unchanged.

The second question is which rate to use. An average since monitoring started is the simplest, because CreationTime is reset at that point. It goes wrong once playback has consumed part of the buffer, because a refill after a stall would be averaged with everything before it. The difference between two neighbouring ticks has the opposite fault, since the buffer probably grows in uneven steps and the estimate would jump. I therefore measure the current fill: it begins at the first reading and begins again whenever a reading is lower than the previous one. A pause at a constant level does not restart it, so the average rate falls and the estimate grows, which is right for a connection that has stalled.

The interval already supplies a tick number to its subscriber, and one tick is one second. I use that number as the clock, which avoids another DateTime.Now reading and is unaffected by changes to the system time. TrackBufferFill runs in a Do step ahead of CheckVideoBuffer, so a status published during that check carries the estimate from the same tick. StartVideoBufferMonitoring only clears the fill state and does not read the player, so starting gains no player access. The first reading happens on the first tick.

The player offers two measures. The comment in AllowSkip says that it reads BufferedSeconds, while the percentage check uses BufferSecondsRemaining. I take BufferSecondsRemaining, because the estimate will probably be displayed next to the percentage and the two should move together. AllowSkip stays as it is, so in principle the estimate and the permission to skip can disagree for a moment.

Take a minimum of 60 seconds, with 0 seconds buffered at tick 0 and 10 seconds at tick 4. Today the status can give the 10 seconds and a percentage of 16, and nothing about the wait. With the estimate, 50 seconds are missing and the fill gained 10 seconds in 4, so the result is 50 * 4 / 10, which is 20. Now take a minimum of 5 and readings of 0, 3, 2 and 3 on successive ticks. The drop to 2 restarts the fill and gives null, and the next reading gives 2, because 2 seconds are missing at a rate of 1 per second.

Null and zero have to stay distinct. Zero means that the minimum is reached, and that check comes first, so a full buffer that is slowly draining still reports zero. Null means that nothing has been gained in the current fill, which includes the first tick below the minimum. A very small gain could produce a number too large for an int, so the result is capped at int.MaxValue before the cast. I round up, so that a remaining fraction of a second is not reported as zero.

Two effects are worth knowing. A subscriber that compares whole status values may now see a difference where only the estimate has changed. The text from ToString does not include the estimate, so that existing log output keeps its form. Tests should pin down the arithmetic of EstimateSecondsToMinBuffer, including zero, null and rounding up. With a fake player, they should also check that a drop restarts the fill and that a restart of monitoring clears the old estimate.

@@ -51,16 +51,27 @@
             public int BufferedSeconds { get; set; }
             public bool IsBuffering { get; set; }
 
+            /// <summary>
+            /// Zero once the minimum is buffered, null while the buffer is not growing.
+            /// </summary>
+            public int? EstimatedSecondsToMinBuffer { get; set; }
+
             public override string ToString()
             {
                 return $"[VideoBufferingStatus: BadConnection={BadConnection}, AllowSkip={AllowSkip}, BufferText={BufferText}, BufferPercentage={BufferPercentage}]";
             }
         }
 
-        public IObservable<VideoBufferingStatus> WhenVideoBufferStatusChanged => _whenVideoBufferStatusChanged;
+        public IObservable<VideoBufferingStatus> WhenVideoBufferStatusChanged => _whenVideoBufferStatusChanged.Select(AddFillEstimate);
         protected readonly Subject<VideoBufferingStatus> _whenVideoBufferStatusChanged = new Subject<VideoBufferingStatus>();
 
         IDisposable timeChangedMetricSub;
+
+        // The current fill: it starts at the first reading and again whenever the buffer drops.
+        long? fillStartTick;
+        double fillStartSeconds;
+        double lastBufferSeconds;
+        int? estimatedSecondsToMinBuffer;
 
         public VideoBufferMonitoringService(ILocalSettings localSettings, IVideoService videoService, IVideoQualitySettings qualitySettings, IVideoSyncService syncService)
         {
@@ -82,9 +93,12 @@
             // bad-connection grace period count from this start.
             StopVideoBufferMonitoring();
             CreationTime = DateTime.Now;
+            fillStartTick = null;
+            estimatedSecondsToMinBuffer = null;
 
             timeChangedMetricSub?.Dispose();
             timeChangedMetricSub = Observable.Interval(TimeSpan.FromSeconds(1))
+                                             .Do(TrackBufferFill)
                                              .Subscribe(CheckVideoBuffer);
         }
 
@@ -106,6 +120,46 @@
             // example, 2.5 s under HLS gives 250 / 5 = 50.
             var percentBuffered = (int)((bufferedSeconds * 100) / MinStartResumeBufferSeconds);
             return Math.Max(0, Math.Min(percentBuffered, 100));
+        }
+
+        /// <summary>
+        /// Seconds left until the minimum is buffered, at the average rate of the given fill.
+        /// </summary>
+        public int? EstimateSecondsToMinBuffer(double bufferedSeconds, double filledSeconds, double elapsedSeconds)
+        {
+            var missingSeconds = MinStartResumeBufferSeconds - bufferedSeconds;
+            if (missingSeconds <= 0)
+            {
+                return 0;
+            }
+
+            if (filledSeconds <= 0)
+            {
+                return null;
+            }
+
+            var estimate = Math.Ceiling(missingSeconds * elapsedSeconds / filledSeconds);
+            return (int)Math.Min(estimate, int.MaxValue);
+        }
+
+        void TrackBufferFill(long tick)
+        {
+            var bufferSeconds = videoPlayer?.BufferSecondsRemaining ?? 0.0;
+            if (fillStartTick == null || bufferSeconds < lastBufferSeconds)
+            {
+                fillStartTick = tick;
+                fillStartSeconds = bufferSeconds;
+            }
+            lastBufferSeconds = bufferSeconds;
+
+            // The interval ticks once a second, so a difference in ticks is a time in seconds.
+            estimatedSecondsToMinBuffer = EstimateSecondsToMinBuffer(bufferSeconds, bufferSeconds - fillStartSeconds, tick - fillStartTick.Value);
+        }
+
+        VideoBufferingStatus AddFillEstimate(VideoBufferingStatus status)
+        {
+            status.EstimatedSecondsToMinBuffer = estimatedSecondsToMinBuffer;
+            return status;
         }
 
         public bool AllowSkip()
